A pending document created with its main data in one go gets no due date: the date stays at the default and its text reads 01-01-0001, as if that were a real deadline. Nor can the document say whether it is late. We want to supply the due date, or state that there is none, on creation, with an empty text in the latter case. For any given day, a document should tell whether it is overdue, by how many days and for what amount, so that current accounts follow one rule. Documents created the present way must keep their present values.

The long constructor takes thirteen values, among them the document date and the pending amount, but no due date. Near its end it still writes DataVencStr by formatting DataVenc. Nothing passed in can have reached DataVenc by then, so what gets formatted is the default DateTime, and with an ordinary Gregorian culture the result is the text 01-01-0001. Someone reading that string sees a deadline, though it only means that nobody supplied one.

The second gap follows from the first. The class holds a due date and a pending amount, the two facts needed to say that a document is late, yet it leaves the conclusion to whoever reads it. Every consumer then has to settle alone whether the due day itself counts as late, what a missing date means and whether a settled document can be overdue. Those answers belong beside the data.

For creation I add a second form of the long constructor with the due date as a fourteenth argument, typed as a nullable DateTime. It chains to the thirteen-argument form and then sets only DataVenc and DataVencStr, so the rest of the initialisation stays in one place. Making the date an optional parameter of the existing constructor is tempting, but it would break assemblies compiled against the present signature, and it would blur the case where a caller says nothing with the case where a caller says there is no due date.

A missing date already has a convention in the program. DocumentosHistorico builds a DocumentosPendentes with DateTime.MinValue in DataVenc and an empty DataVencStr when the history record has no due date. I follow it exactly: null becomes DateTime.MinValue, and the text is empty. Passing DateTime.MinValue explicitly ends in the same state, because TemVencimento looks at the stored value and not at the argument.

I leave the thirteen-argument constructor's result alone, 01-01-0001 included. It is an awkward value, but some screen or service probably compares against it or displays it, and correcting it silently would change what existing callers get. A comment next to that line explains where the text comes from, and the summary of the constructor points to the other form.

For the status itself, ObterSituacao takes the day to judge by and returns one of four values: SemValorPendente, SemVencimento, PorVencer or Vencido. The day is an argument and not DateTime.Now, because a current-account listing may well be drawn up for a past closing date, and because a rule that reads the clock is hard to test. DiasAtraso and ValorVencido both go through ObterSituacao, so the three answers cannot contradict one another.

The amount is examined before the date. A settled document whose deadline has passed is not overdue, and the history conversion produces exactly that shape: Pendente at 0 together with a real due date. A negative Pendente, which probably stands for a credit in the customer's favour, is not something the customer is late in paying either, so it falls into the same case. I round to two decimals before comparing because Pendente is a double: a remainder like 0.1 + 0.2 - 0.3 is a tiny positive number, and without rounding it would make a settled document overdue for nothing.

Both dates are cut to the day with Date before they are compared. A document is still within its term on the due day itself, at any hour, and becomes overdue the day after. Without the cut, a reference of six in the evening on the due day would already count as late when the stored date carries midnight, while the day count would still say zero.

Take a document dated 1 March 2024 with a pending amount of 150.25 and a deadline of 31 March 2024. Today the constructor cannot receive the deadline, so DataVenc is DateTime.MinValue and DataVencStr is 01-01-0001 until someone assigns both. With the fourteen-argument form, DataVencStr is 31-03-2024. For a reference of 15 April 2024 at 09:30, ObterSituacao gives Vencido, DiasAtraso gives 15 and ValorVencido gives 150.25. For 31 March 2024 at 18:00 the answers are PorVencer, 0 and 0.

Now take the same document with null as the due date. DataVenc is DateTime.MinValue, DataVencStr is empty, and the status is SemVencimento for every reference day, with zero days and zero overdue. The same document from the thirteen-argument form also gives SemVencimento, since its stored date is the same, although its text remains 01-01-0001. Without that check, subtracting the default date would report a delay of more than seven hundred thousand days.

ValorVencido returns Pendente and not ValorAPagar. The latter is a separate settable amount, probably what the customer chooses to pay now, and lowering it does not make the rest of the debt less late. Incobravel does not enter the rule either: whether a debt is considered collectable is a different question from whether its term has passed, and a caller who wants to leave such documents out can test the flag. I state this on the field so that nobody has to guess.

The new answers are methods, not properties. An object like this is probably serialised somewhere on its way to a page or a service, and common JSON serialisers would pick up additional public read-only properties and alter the output. Methods stay out of that. The status enum is nested in the class, which also avoids a clash with any type of the same name elsewhere in the namespace.

DataVencStr remains a plain stored string. A later assignment to DataVenc does not refresh it, so the status methods read the date and never the text. Turning the string into a computed value would be neater, but the history conversion assigns it directly, and that assignment has to go on working. The header comment says that the class only stores data, which stops being true, so it has to describe the due-date answers and the second form of the constructor.

Tests should pin the edges: the due day at a late hour, the day after with a result of 1, a null due date, a zero amount long past its deadline, a negative amount, and a tiny floating-point remainder. One more should create a document through the thirteen-argument constructor and check that DataVencStr is still 01-01-0001. Another should create the same document through both forms and compare the other fields, which guards the chained call against two swapped strings that would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * Holds one pending document as shown in current accounts: identifiers, amounts, dates, customer
- * and company data, two flags and an optional list of pending lines. It only stores data. The
- * parameterless constructor leaves every field at its default (null strings, zero numbers, false
- * flags, default DateTime). The full constructor fills the main fields and derives a few others
- * from them. Neither constructor sets LinhasPendentes, so it stays null until a caller assigns it.
+ * and company data, two flags and an optional list of pending lines. Besides storing data, it can
+ * say how the document stands against its due date on a day given by the caller: whether it is
+ * overdue, by how many days and for what amount. The parameterless constructor leaves every field
+ * at its default (null strings, zero numbers, false flags, default DateTime). The full constructor
+ * fills the main fields and derives a few others from them, but receives no due date; a second
+ * form of it takes the due date as well. No constructor sets LinhasPendentes, so it stays null
+ * until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,32 @@
     /// </summary>
     public class DocumentosPendentes
     {
+        /// <summary>
+        /// How a document stands against its due date on a given day.
+        /// </summary>
+        public enum SituacaoVencimento
+        {
+            /// <summary>
+            /// Nothing is left to collect, whatever the due date.
+            /// </summary>
+            SemValorPendente,
+
+            /// <summary>
+            /// There is an amount to collect, but no due date is known.
+            /// </summary>
+            SemVencimento,
+
+            /// <summary>
+            /// The due date is still ahead, or is the given day itself.
+            /// </summary>
+            PorVencer,
+
+            /// <summary>
+            /// The due date has passed and there is still an amount to collect.
+            /// </summary>
+            Vencido
+        }
+
         private string _idDoc;
 
         public string IdDoc
@@ -55,6 +84,10 @@
             set { _dataDoc = value; }
         }
 
+        /// <summary>
+        /// Due date of the document. DateTime.MinValue, the default, means that no due date is
+        /// known; see TemVencimento.
+        /// </summary>
         private DateTime _dataVenc;
 
         public DateTime DataVenc
@@ -75,6 +108,11 @@
             set { _dataDocStr = value; }
         }
 
+        /// <summary>
+        /// Text copy of the due date, not recomputed when DataVenc changes later. The constructor
+        /// that takes the due date leaves it empty when there is none; the one that does not take
+        /// it writes the text of the default date. The overdue rules never read this text.
+        /// </summary>
         private string _dataVencStr;
 
         public string DataVencStr
@@ -175,6 +213,10 @@
             set { _temMultaPendente = value; }
         }
 
+        /// <summary>
+        /// Does not influence ObterSituacao, DiasAtraso or ValorVencido: a document with this flag
+        /// can still be overdue. Callers that want to leave it out must test the flag themselves.
+        /// </summary>
         private bool _incobravel;
 
         public bool Incobravel
@@ -207,6 +249,7 @@
         /// The parameter names match the property names, so the body uses this. to reach the
         /// properties. The order of the thirteen parameters matters: most are strings (Nif,
         /// TipoDoc, Serie, NomeCliente and others), so swapping two of them still compiles.
+        /// The due date is not among them; use the constructor that ends in DataVenc to give it.
         /// </summary>
         public DocumentosPendentes(string Id, DateTime DataDoc, string Documento, double Total, double Pendente,string Nif,int Numero,string TipoDoc,string Serie,string NomeCliente,string ModoPag,string CodEntidade,string NIFFaturacao)
         {
@@ -231,9 +274,72 @@
             this.NIFFaturacao = NIFFaturacao;
             // Formats as two-digit day, two-digit month and four-digit year separated by dashes.
             this.DataDocStr = DataDoc.ToString("dd-MM-yyyy");
+            // No due date is received here, so this is the text of the default date: 01-01-0001.
             this.DataVencStr = DataVenc.ToString("dd-MM-yyyy");
             this.NumProcesso = "";
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus the due date. A null DataVenc means that the
+        /// document has no due date: the date stays at DateTime.MinValue and its text is empty.
+        /// </summary>
+        public DocumentosPendentes(string Id, DateTime DataDoc, string Documento, double Total, double Pendente,string Nif,int Numero,string TipoDoc,string Serie,string NomeCliente,string ModoPag,string CodEntidade,string NIFFaturacao,DateTime? DataVenc)
+            : this(Id, DataDoc, Documento, Total, Pendente, Nif, Numero, TipoDoc, Serie, NomeCliente, ModoPag, CodEntidade, NIFFaturacao)
+        {
+            this.DataVenc = DataVenc ?? DateTime.MinValue;
+            this.DataVencStr = TemVencimento() ? this.DataVenc.ToString("dd-MM-yyyy") : "";
+        }
+
+        /// <summary>
+        /// True when a due date is known.
+        /// </summary>
+        public bool TemVencimento()
+        {
+            return _dataVenc != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells how the document stands on the given day. Only whole days count, so the document
+        /// is not overdue at any hour of the due date itself.
+        /// </summary>
+        public SituacaoVencimento ObterSituacao(DateTime referencia)
+        {
+            // Rounded to cents so that a floating point remainder does not count as a debt.
+            if (Math.Round(_pendente, 2) <= 0)
+            {
+                return SituacaoVencimento.SemValorPendente;
+            }
+            if (!TemVencimento())
+            {
+                return SituacaoVencimento.SemVencimento;
+            }
+            if (referencia.Date <= _dataVenc.Date)
+            {
+                return SituacaoVencimento.PorVencer;
+            }
+            return SituacaoVencimento.Vencido;
+        }
+
+        /// <summary>
+        /// Whole days since the due date on the given day; zero when the document is not overdue.
+        /// </summary>
+        public int DiasAtraso(DateTime referencia)
+        {
+            if (ObterSituacao(referencia) != SituacaoVencimento.Vencido)
+            {
+                return 0;
+            }
+            return (referencia.Date - _dataVenc.Date).Days;
+        }
+
+        /// <summary>
+        /// Pending amount that is overdue on the given day; zero when the document is not overdue.
+        /// It follows Pendente, not ValorAPagar.
+        /// </summary>
+        public double ValorVencido(DateTime referencia)
+        {
+            return ObterSituacao(referencia) == SituacaoVencimento.Vencido ? _pendente : 0;
         }
     }
 
